When saving one income section fails, the sections after it are never saved, so valid entries can be lost because of an unrelated problem. Every section should get its chance to save, in the same order, with the first failure still reaching the caller afterwards.

SaveData calls the four child controls one after another with nothing between them. An exception from profOtherIncomeOS leaves the method at once, so employment, allowances and employment related expenses are not even asked to save. The comment above the calls admits as much. The main profile screen passes this whole method to SaveSection as one unit along with an errors argument, so isolation between these four children can only come from here.

I run the four saves from an ordered array, catch what each one throws, keep the first exception and raise it after the loop. Nested try/finally blocks would also reach every child, but a later failure would then replace the earlier one, and today the caller gets the earliest. Showing a message box here is no better, since the caller would take the save as successful. ExceptionDispatchInfo lets me raise the same exception object later with its original stack trace, where a plain throw of the stored variable would reset it; that needs one more using directive.

Suppose profOtherIncomeOS throws an InvalidOperationException and the rest are fine. At present zero of the other three sections save and the caller gets that exception. With the new loop all three save and the caller gets the same exception. If profAllowancesOSOS throws as well, expenses still save and the caller receives only the first exception. The second stays hidden until the first is cured, which I accept because it keeps the exception the caller sees today. With no failure, the four run in the same order and nothing is thrown.

The sections probably do not depend on each other's saves, though that should be checked in the child controls, because a later one now runs after an earlier failure. A test should pin down that all four are attempted when the first fails, that their order holds, and that the exception reaching the caller is the first one thrown.

@@ -7,6 +7,7 @@
  * in a fixed order.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
@@ -177,12 +178,31 @@
         /// </summary>
         public void SaveData()
         {
-            // Any exception stops the remaining saves and is passed to the caller, so a section
-            // later in this order is skipped when an earlier one fails.
-            profOtherIncomeOS.SaveData();
-            profEmploymentIncomeOS.SaveData();
-            profAllowancesOSOS.SaveData();
-            profEmploymentRelatedExpensesOS.SaveData();
+            // Every section is tried in this order even when an earlier one fails; the first
+            // exception is passed to the caller once all of them have been tried.
+            Action[] saves =
+            {
+                () => profOtherIncomeOS.SaveData(),
+                () => profEmploymentIncomeOS.SaveData(),
+                () => profAllowancesOSOS.SaveData(),
+                () => profEmploymentRelatedExpensesOS.SaveData()
+            };
+            ExceptionDispatchInfo firstError = null;
+            foreach (Action save in saves)
+            {
+                try
+                {
+                    save();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
 
         private void tabAllowancesOS_GotFocus(object sender, RoutedEventArgs e)
